A screen that offers the mission gifts has no good way to ask how things stand. To learn whether one part is claimed, or how many gifts are left, it must decode the bitmask itself, and an empty mask looks the same whether nothing is claimed or the server has not answered yet. Asking for a part that is already claimed also ends in silence. Let callers find out whether a part is claimed, how many gifts remain (none until the server has answered) and whether the state is known, and optionally be told when a claim is skipped. Existing calls must keep working.

The claim state lives in one public integer, m_mask, where each bit stands for a part. The only code here that interprets it is the check at the top of OnAskGetMissionGift, which computes the bit with Mathf.Pow and tests it inline. Anything else that wants to grey out a button or show a badge has to repeat that arithmetic, and has to know the mapping from part to bit in order to do so.

There is a second gap in the same check. When the bit is set, the method returns without posting and without calling cb. Take m_mask at 10, which is binary 1010, and part 3: the unit is 8, 10 & 8 is 8, and the caller gets nothing back. A screen that disables its button or shows a waiting state before asking has no moment at which to undo that. With part 2 the unit is 4, 10 & 4 is 0, and the request goes out as expected.

The third problem is that zero is ambiguous. m_mask starts at 0 and Clear puts it back to 0, yet 0 is also a perfectly good answer from the server, meaning nothing is claimed. A count built on the mask alone would report six gifts waiting before any answer has arrived. Clear is called from the database helper through the singleton, so returning to that unknown state is a real path and not just a matter of startup. I therefore want a separate flag, m_maskKnown, exposed read-only as IsMaskKnown.

The flag has to follow every place that assigns the mask here. It becomes true in the handler that loads the gifts, right after the mask is read and before the callback runs, so a callback that asks for the count gets the fresh value. It becomes true in the claim handler as well, because that response carries a whole mask that replaces the local one, which is just as good an answer. Clear sets it back to false together with the mask.

For the single-part question I move the existing test into IsClaimed and let OnAskGetMissionGift use it, so there is one definition of the mapping. I keep the Mathf.Pow expression as it stands, since swapping it for a shift could change what odd part values give and nothing here needs that. The comment with the worked example moves along with it and now says the part counts as claimed, because skipping the request is the caller's decision. IsClaimed answers false while the mask is unknown, which matches how the claim check treats an empty mask today: it lets the request through.

For the count, the obvious loop would ask IsClaimed for parts 0 to 5. That assumes parts are numbered from zero in step with the slots, which these lines do not establish; they could just as well run from one. Counting the set bits and subtracting from m_prize.Length avoids the question. With a mask of 10 the loop goes from 10 to 8 to 0, two turns, and six slots leave 4. A server mask of 0 gives 6, while the same 0 after Clear gives 0 because the mask is not known. Clearing the lowest set bit each turn also ends for a negative value, where shifting right would never reach zero. Mathf.Max keeps a mask with more bits than slots from producing a negative count.

For the skipped claim I considered calling cb with null. That would be the smaller change, but existing callbacks probably read the response straight away and would fail on it. An extra parameter, onClaimed, defaulting to null, leaves each existing two-argument call compiling and behaving as it does now, silent return included. A caller that cares passes a handler and gets exactly one call, made synchronously, with no request sent.

One limit remains. If a response arrives after Clear, it fills in the mask and marks it known. The mask is already overwritten that way today, so the flag merely agrees with it; guarding against late answers is a separate matter and I leave it alone.

Tests should pin the count for masks 0, 10 and 63 once an answer has arrived, giving 6, 4 and 0, and then 0 with IsMaskKnown false after Clear. They should also check that with mask 10 a claim of part 3 runs onClaimed, never cb, and posts nothing, that omitting onClaimed stays silent, and that part 2 still posts.

@@ -11,7 +11,40 @@
 {
     public MissionGift[] m_prize = new MissionGift[6];
     public int m_mask = 0;	//二进制掩码，每一位代表对应的部件
+    private bool m_maskKnown = false;	//服务器是否已经返回过掩码
     public MissionGiftHelper() { }
+
+    // Whether m_mask holds an answer from the server. A mask of 0 alone does not tell: it is also
+    // the value before the first answer and after Clear.
+    public bool IsMaskKnown
+    {
+        get { return m_maskKnown; }
+    }
+
+    // Part n maps to bit n. For example, part 3 gives unit 8, and with m_mask 10 (binary 1010)
+    // that bit is set, so the part counts as claimed.
+    public bool IsClaimed(int part)
+    {
+        int unit = (int)Mathf.Pow(2, part);
+        return (m_mask & unit) != 0;
+    }
+
+    // Number of gifts still to be claimed, or 0 while the mask is not known. Each turn of the loop
+    // clears the lowest set bit, so it counts claims without assuming which number parts start at.
+    public int GetUnclaimedCount()
+    {
+        if (!m_maskKnown)
+        {
+            return 0;
+        }
+
+        int left = m_prize.Length;
+        for (int rest = m_mask; rest != 0; rest &= rest - 1)
+        {
+            --left;
+        }
+        return Mathf.Max(left, 0);
+    }
 
     public void Clear()
     {
@@ -26,6 +59,7 @@
             }
         }
         m_mask = 0;
+        m_maskKnown = false;
     }
 
 	public void OnAskMissionGift(Action<JsonData> cb)
@@ -45,24 +79,24 @@
                 m_prize[i] = prize;                
             }
             m_mask = (int)resp["mask"];
+            m_maskKnown = true;
 
             if(cb!=null) cb(resp);
         });
 	}
 
-    public void OnAskGetMissionGift(int part, Action<JsonData> cb)
+    // cb runs with the server's response. onClaimed runs instead, at once and without a request,
+    // if the local mask says the part has already been claimed.
+    public void OnAskGetMissionGift(int part, Action<JsonData> cb, Action onClaimed = null)
     {
         CSAskGetMissionGift data = new CSAskGetMissionGift();
         data.uid = Singleton<PlayerHelper>.InStance().mUID;
         data.part = part;
 
-        // Part n maps to bit n. For example, part 3 gives unit 8, and with m_mask 10 (binary 1010)
-        // that bit is set, so the request is skipped.
-        int unit = (int)Mathf.Pow(2, part);
-        int bit = m_mask & unit;
-        if (bit != 0)
+        if (IsClaimed(part))
         {
             //已经领取过了
+            if (onClaimed != null) onClaimed();
             return;
         }
 
@@ -70,6 +104,7 @@
         {
             // The server's mask replaces the local one rather than setting a single bit.
             m_mask = (int)resp["mask"];
+            m_maskKnown = true;
 
             int _cloth = (int)resp["cloth"];
             Singleton<PlayerHelper>.InStance().AddClothToDepot(_cloth, 1);
